ReservingService keeps its reservation state consistent only while one thread uses it. Two simultaneous starts can exceed the maximum number of concurrently reserving channels. Rebuilding, clearing or filling the channel lists can break a reader halfway or leave the tracker out of step with the stored list. A channel that is already reserving is also refused when started again at the limit. Make the service's own operations safe to call concurrently. A repeated start of a reserving channel must succeed even at the limit, and enumerations through IServerReserving must cover the channels present when they begin.

The service holds two kinds of shared state: the list of channels that are reserving now, with its cap, and the lists of channel definitions. The first kind has a lock that is not used everywhere, and the methods that change the definition lists take no lock for them at all. ReservingService is registered as the implementation of IServerReserving and is also held directly by the server class, so several threads probably reach the same instance.

The clearest fault is in StartReserveUnavailableServers. It compares _activeReservingChannels.Count with _checkIntervalSec before it takes _activeReservingChannelsLock, and only then locks and adds the channel. Suppose the cap is 1 and the list is empty. Two threads starting different channels can both read a count of 0, both pass the check, and then add their channels one after the other. Two channels are then reserving under a cap of 1.

The same early check causes a second problem that needs no concurrency. Suppose the cap is 2 and channels A and B are reserving. A repeated start of A reads a count of 2, logs that the maximum is reached and returns false, although A is reserving. Below the cap the same call returns true, and the comment on the final return says that true covers a channel that was already present. The answer therefore depends on how busy the other channels are.

Both problems go away if the membership test comes first and the cap check sits inside the lock, next to the addition. With A and B active under a cap of 2, starting A again skips the inner block and returns true without growing the list, while starting C still logs the same refusal and returns false. In the race under a cap of 1, the second thread waits for the lock, reads a count of 1 and is refused.

The changed answer for a repeated start matters to callers. The real-time channel manager branches on a false result from this method, so at the cap it currently treats a channel that is already reserving as one that could not start. Returning true matches what the method already does below the cap. I update the returns text in its documentation to say that true also covers a reservation already in progress.

The cap itself is written by IsReservingAvailable, which stores its argument on every call. I put that assignment under _activeReservingChannelsLock, because the start method now reads the cap under the same lock. The tracker check that follows keeps its own lock, and the two are taken one after the other, not nested. A cap lowered below the number of active channels stops nothing; it only refuses new channels until enough of them finish. IsActiveReserving also takes the lock, so it no longer reads the count while another thread changes the list.

RebuildDisabledChannels clears the disabled list and refills it in a loop over _myAllReservedChannelsDefs. If three channels are disabled, a concurrent DisabledChannelCount can return 0, 1 or 2 while the loop runs. If another thread calls ClearAllChannels during the loop, the foreach can fail with InvalidOperationException because the list changed. One new lock, _channelsLock, covers the rebuild, the count, the additions and every Clear method, so the count is seen either before the rebuild or after it.

I use a single lock for all the definition lists because ClearChangedAndAllChannels and ClearDisabledAndAllChannels each empty two of them. Separate locks would need an order between them and would still let a reader see one list emptied and the other full. Concurrent collections do not help either: each operation would be safe alone, but clearing and refilling would still be two steps.

FillMyReservedChannels needs more care because it changes a list and the tracker together. Today it stores the list without a lock and then builds the tracker under _reservedServiceInstanceLock, reading the field again. If one thread fills with list X and another with list Y, the field can change between the log message and the tracker, or the Clear methods can empty the list while Initialize works on it. Holding both locks from the assignment to the end of Initialize makes the stored list and a newly built tracker agree.

That is the only place where the two locks are nested, and a comment records the order: the tracker lock first, then the channel lock. The price is that DisabledChannelCount and the Clear methods wait while the tracker is built. The present code already holds the tracker lock during that work, so I accept the wait. Passing Initialize a copy would avoid part of it, but the tracker may keep the list it receives, and then it would stop seeing later changes to it.

The rest of the fill behaviour stays as it is. The caller's list is still kept by reference, and a null or empty list still leaves the previous tracker in place. After a null fill the Clear methods still throw. The log line with the channel count still comes before the tracker is created and still appears only for a non-empty list, so I fold the two identical conditions into one.

The IServerReserving properties return a lazy Select over the live list, so a clear from another thread in the middle of an enumeration can make it throw. I replace that with an iterator that copies the list under _channelsLock when enumeration begins and then yields a new SecChannelDescription for each channel in the copy. An enumeration that begins with four channels delivers four, even if ClearAllChannels runs after the first. An enumerable obtained earlier but enumerated later still reflects changes made in between. Descriptions are created outside the lock, so a slow consumer never blocks the service.

A null list needs separate handling, because Select throws ArgumentNullException as soon as the property is read, while an iterator body runs only when it is enumerated. DescribeChannels therefore checks the argument first and uses the same parameter name, source. One limit remains: code that adds directly to the list behind ChangeReservedChannels probably does so without _channelsLock. The copy shortens that exposure but cannot remove it, and changing the type of that property could break callers.

Tests should first pin the start rules without threads: with a cap of 2 and two active channels, restarting either returns true, a third returns false, and the third succeeds once one is stopped. A concurrent test should release many starts at once with different identifiers and count exactly as many true results as the cap allows. For enumeration, a test should take the first item from AllReservedChannels, clear the channels and check that the remaining items still arrive. A loop that rebuilds on one thread and reads DisabledChannelCount on another should only ever see the full count.

@@ -23,6 +23,12 @@
     /// Резервные каналы для данного сервера, измененные с момента последней синхронизации с сервером кластера
     /// </summary>
     readonly List<SecChannel> _changeReservedChannels = new List<SecChannel>();
+
+    /// <summary>
+    /// Объект для блокировки доступа к спискам всех, отключенных и измененных резервных каналов
+    /// </summary>
+    readonly object _channelsLock = new object();
+
     /// <summary>
     /// Экземпляр объекта для управления резервными серверами
     /// </summary>
@@ -38,6 +44,10 @@
     /// </summary>
     int _checkIntervalSec = 0;
 
+    /// <summary>
+    /// Объект для блокировки доступа к _activeReservingChannels и _checkIntervalSec:
+    /// проверка лимита и добавление канала должны выполняться как одно действие
+    /// </summary>
     readonly object _activeReservingChannelsLock = new object();
 
     readonly List<Guid> _activeReservingChannels = new List<Guid>();
@@ -71,7 +81,14 @@
     /// </summary>
     public int DisabledChannelCount
     {
-        get { return _myDisabledReservedChannelsDefs.Count; }
+        get
+        {
+            // Waits for a running rebuild, so a half-filled list is never counted.
+            lock (_channelsLock)
+            {
+                return _myDisabledReservedChannelsDefs.Count;
+            }
+        }
     }
 
     /// <summary>
@@ -79,9 +96,15 @@
     /// </summary>
     public bool IsActiveReserving
     {
-        // Read without taking _activeReservingChannelsLock, so the result may be stale while
-        // another thread starts or stops a channel.
-        get { return _activeReservingChannels.Count > 0; }
+        // The result is exact at the moment of the read; another thread may start or stop a
+        // channel right after the lock is released.
+        get
+        {
+            lock (_activeReservingChannelsLock)
+            {
+                return _activeReservingChannels.Count > 0;
+            }
+        }
     }
 
     public bool IsReservedModeActived
@@ -98,8 +121,12 @@
     public bool IsReservingAvailable(int checkIntervalSec)
     {
         // The argument is stored as the cap on concurrently reserving channels, not as an
-        // interval; every call overwrites it before the tracker check.
-        _checkIntervalSec = checkIntervalSec;
+        // interval; every call overwrites it before the tracker check. A cap lowered below the
+        // number of active channels stops none of them, it only refuses new ones.
+        lock (_activeReservingChannelsLock)
+        {
+            _checkIntervalSec = checkIntervalSec;
+        }
 
         lock (_reservedServiceInstanceLock)
         {
@@ -124,23 +151,23 @@
     /// Метод старта резервирования канала сервера
     /// </summary>
     /// <param name="chId">ID канала резервирования</param>
-    /// <returns>Результат старта резервирования (true -резервирование началось; иначе - false)</returns>
+    /// <returns>Результат старта резервирования (true - резервирование началось или уже идет; иначе - false)</returns>
     public bool StartReserveUnavailableServers(Guid chId)
     {
-        // The count is read outside the lock, so two concurrent starts can both pass this check.
-        // With a cap of 0 no channel can ever start.
-        if (_activeReservingChannels.Count >= _checkIntervalSec)
-        {
-            _reservingLogger.LogInfo("Не удалось запустить резервирование, достигго максимальное число потоков резервирования");
-            return false;
-        }
-
         lock (_activeReservingChannelsLock)
         {
-            // A channel already in the list is not added twice but still returns true, so a
-            // repeated start counts once against the cap.
+            // A channel already in the list keeps its place: a repeated start returns true even
+            // when the cap is reached, and counts once against the cap.
             if (!_activeReservingChannels.Contains(chId))
             {
+                // The check shares the lock with the addition below, so concurrent starts cannot
+                // exceed the cap. With a cap of 0 no channel can ever start.
+                if (_activeReservingChannels.Count >= _checkIntervalSec)
+                {
+                    _reservingLogger.LogInfo("Не удалось запустить резервирование, достигго максимальное число потоков резервирования");
+                    return false;
+                }
+
                 _activeReservingChannels.Add(chId);
                 _reservingLogger.LogInfo(string.Format("Запущен процесс резервирования канала {0}", chId));
             }
@@ -183,7 +210,10 @@
     /// </summary>
     public void AddDisabledReserveChannel(SecChannel chDef)
     {
-        _myDisabledReservedChannelsDefs.Add(chDef);
+        lock (_channelsLock)
+        {
+            _myDisabledReservedChannelsDefs.Add(chDef);
+        }
     }
 
     /// <summary>
@@ -191,14 +221,19 @@
     /// </summary>
     public void RebuildDisabledChannels()
     {
-        // The disabled list is rebuilt from scratch, so entries added through
-        // AddDisabledReserveChannel that are not flagged disabled in the full list are dropped.
-        _myDisabledReservedChannelsDefs.Clear();
-        foreach (var ch in _myAllReservedChannelsDefs)
-        {
-            if (ch.IsDisabled)
-            {
-                _myDisabledReservedChannelsDefs.Add(ch);
+        // The lock covers both the clearing and the refilling, so no other method of the service
+        // sees the list in between or changes the full list during the loop.
+        lock (_channelsLock)
+        {
+            // The disabled list is rebuilt from scratch, so entries added through
+            // AddDisabledReserveChannel that are not flagged disabled in the full list are dropped.
+            _myDisabledReservedChannelsDefs.Clear();
+            foreach (var ch in _myAllReservedChannelsDefs)
+            {
+                if (ch.IsDisabled)
+                {
+                    _myDisabledReservedChannelsDefs.Add(ch);
+                }
             }
         }
     }
@@ -208,7 +243,10 @@
     /// </summary>
     public void ClearChangedChannels()
     {
-        _changeReservedChannels.Clear();
+        lock (_channelsLock)
+        {
+            _changeReservedChannels.Clear();
+        }
     }
 
     /// <summary>
@@ -216,23 +254,26 @@
     /// </summary>
     public void FillMyReservedChannels(List<SecChannel> myReservedChannelsDefs)
     {
-        // The caller's list is kept by reference, so the Clear methods below also empty the
-        // caller's list. A null here makes those Clear methods throw.
-        _myAllReservedChannelsDefs = myReservedChannelsDefs;
-
-        if (_myAllReservedChannelsDefs != null && _myAllReservedChannelsDefs.Count > 0)
-        {
-            _reservingLogger.LogInfo(string.Format("Количество каналов синхронизируемых с кластером: {0}", _myAllReservedChannelsDefs.Count));
-        }
-
-        // A new tracker replaces the old one only when the list is non-empty. With a null or empty
-        // list the previous tracker, and its failure counters, stay in place.
+        // Both locks are held from storing the list until the tracker is initialized, so a new
+        // tracker always matches the stored list and no Clear method empties it halfway. Only this
+        // method nests the two locks; any other that needs both must take them in this order.
         lock (_reservedServiceInstanceLock)
         {
-            if (_myAllReservedChannelsDefs != null && _myAllReservedChannelsDefs.Count > 0)
-            {
-                _reservingAgent = new ServerReservationTracker(_commonConfigReader.GetCommonConfig());
-                _reservingAgent.Initialize(_myAllReservedChannelsDefs);
+            lock (_channelsLock)
+            {
+                // The caller's list is kept by reference, so the Clear methods below also empty the
+                // caller's list. A null here makes those Clear methods throw.
+                _myAllReservedChannelsDefs = myReservedChannelsDefs;
+
+                // A new tracker replaces the old one only when the list is non-empty. With a null or
+                // empty list the previous tracker, and its failure counters, stay in place.
+                if (_myAllReservedChannelsDefs != null && _myAllReservedChannelsDefs.Count > 0)
+                {
+                    _reservingLogger.LogInfo(string.Format("Количество каналов синхронизируемых с кластером: {0}", _myAllReservedChannelsDefs.Count));
+
+                    _reservingAgent = new ServerReservationTracker(_commonConfigReader.GetCommonConfig());
+                    _reservingAgent.Initialize(_myAllReservedChannelsDefs);
+                }
             }
         }
     }
@@ -241,7 +282,10 @@
     /// </summary>
     public void ClearAllChannels()
     {
-        _myAllReservedChannelsDefs.Clear();
+        lock (_channelsLock)
+        {
+            _myAllReservedChannelsDefs.Clear();
+        }
     }
 
     /// <summary>
@@ -249,8 +293,11 @@
     /// </summary>
     public void ClearChangedAndAllChannels()
     {
-        _changeReservedChannels.Clear();
-        _myAllReservedChannelsDefs.Clear();
+        lock (_channelsLock)
+        {
+            _changeReservedChannels.Clear();
+            _myAllReservedChannelsDefs.Clear();
+        }
     }
 
     /// <summary>
@@ -258,15 +305,47 @@
     /// </summary>
     public void ClearDisabledAndAllChannels()
     {
-        _myDisabledReservedChannelsDefs.Clear();
-        _myAllReservedChannelsDefs.Clear();
-    }
-
-    /// <summary>
-    /// Each enumeration wraps every channel in a new description object over the current list, so
-    /// the result reflects later changes to that list.
-    /// </summary>
-    IEnumerable<IChannelDescription> IServerReserving.AllReservedChannels { get { return MyAllReservedChannelsDefs.Select(channel => new SecChannelDescription(channel)); } }
-    IEnumerable<IChannelDescription> IServerReserving.ChangedReservedChannels { get { return ChangeReservedChannels.Select(channel => new SecChannelDescription(channel)); } }
-    IEnumerable<IChannelDescription> IServerReserving.AllReservedChannelsOld { get { return MyAllReservedChannelsDefsOld.Select(channel => new SecChannelDescription(channel)); } }
+        lock (_channelsLock)
+        {
+            _myDisabledReservedChannelsDefs.Clear();
+            _myAllReservedChannelsDefs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Each enumeration wraps every channel in a new description object over a copy of the list
+    /// taken when the enumeration begins. Changes made before that moment are reflected, changes
+    /// made during the enumeration are not.
+    /// </summary>
+    IEnumerable<IChannelDescription> IServerReserving.AllReservedChannels { get { return DescribeChannels(MyAllReservedChannelsDefs); } }
+    IEnumerable<IChannelDescription> IServerReserving.ChangedReservedChannels { get { return DescribeChannels(ChangeReservedChannels); } }
+    IEnumerable<IChannelDescription> IServerReserving.AllReservedChannelsOld { get { return DescribeChannels(MyAllReservedChannelsDefsOld); } }
+
+    /// <summary>
+    /// Метод возвращает описания каналов списка для интерфейса IServerReserving
+    /// </summary>
+    IEnumerable<IChannelDescription> DescribeChannels(IEnumerable<SecChannel> source)
+    {
+        // Checked outside the iterator, whose body does not run until it is enumerated.
+        if (source == null) { throw new ArgumentNullException("source"); }
+        return EnumerateDescriptions(source);
+    }
+
+    /// <summary>
+    /// Метод перечисляет описания каналов по копии списка, снятой в начале перечисления
+    /// </summary>
+    IEnumerable<IChannelDescription> EnumerateDescriptions(IEnumerable<SecChannel> source)
+    {
+        SecChannel[] snapshot;
+        lock (_channelsLock)
+        {
+            snapshot = source.ToArray();
+        }
+
+        // The lock is already released here, so a slow consumer does not block the service.
+        foreach (var channel in snapshot)
+        {
+            yield return new SecChannelDescription(channel);
+        }
+    }
 }
